The second-generation chain lightning only fires when an enemy sits inside a very narrow strip straight ahead of the firing point, 265 to 275 with both ends excluded. Anything slightly off that line is ignored. The cooldown is still spent and no bolt appears, so most presses are wasted against moving enemies. An enemy inside the narrow strip should still win when there is one. When the strip is empty, the weapon should fall back to the nearest enemy in a noticeably wider cone around the same direction rather than firing at nothing.

Right now `KeyDown` runs only once `CooldownTimer` has dropped to zero or below, and it resets the timer to `Cooldown` straight away. It then loops over `EntityManager.Enemies` and skips dead or invulnerable ones. For each remaining enemy it calls `Maths.AngleToTarget` from `Owner.Avatar.FiringLocation` to the sprite middle. It keeps the enemy only when the angle lies strictly between 265 and 275, and it tracks the closest such enemy. If it finds one, it spawns a `Projectile_ChainLightning` at that enemy's centre with angle 3π/2. If it finds none, the else branch works out a distance and a normalised vector away from y = 0. It then runs a loop that builds a random `loc` on each pass and throws it away. Nothing gets spawned in that case.

So the cause is the window itself. Ten units of `AngleToTarget` is a very small target. Since the cooldown is charged before the search starts, every miss costs the full 0.7 seconds and gives the player nothing. The search and the window are also tied into one inline loop, so the rule cannot be applied a second time with a different width without copying the whole loop.

I want two steps. The first is the current narrow window, unchanged, so aiming straight at something still behaves exactly as today. The second is a wider window around the same 270, used only when the first finds nothing. The narrow window has to keep priority. If I simply widened the single window, a close enemy at the side would pull the bolt away from one the player is lined up on. That would be a different weapon, not a more forgiving one.

To avoid two copies of the loop, I'm moving it into a private helper that takes a half-width. It returns the nearest living, vulnerable enemy whose angle is strictly inside 270 ± half-width, or null. The centre and the two half-widths become private constants next to `chargeDir`: 270, 5 and 30. With a half-width of 5 the bounds come out as exactly 265 and 275 with strict comparisons, so the narrow pass matches today's test. The wide pass covers 240 to 300, also strict. `KeyDown` then calls the helper with the narrow width, and with the wide width only if that gave null.

I considered scoring every enemy in one pass by how far its angle is from 270, or mixing angle and distance into one score. The existing code already ranks by distance inside a window, and its comments describe that rule in detail. Two passes with the same ranking keep the behaviour easy to predict. They also leave the tie rule alone: the strict less-than comparison still keeps the earlier enemy in list order when two are equally far. The cost is at most two scans of the enemy list per shot, and that happens only after the cooldown, so it doesn't matter.

Here is an example. Take one enemy whose middle is at angle 280 and 100 units away. Today 280 is not below 275, so `target` stays null, the else branch runs, no projectile appears, and the cooldown is gone. With the change, the narrow pass also returns null. The wide pass then sees 280 between 240 and 300 and returns that enemy, so a bolt spawns at its sprite middle with angle 3π/2, just as a narrow-window hit would.

A second example checks the priority. Enemy A is at angle 268 and 200 units away. Enemy B is at angle 285 and 50 units away. Today only A qualifies, so A is hit. With the change, the narrow pass returns A, the wide pass never runs, and A is still hit even though B is closer. Enemies at exactly 265 or 275 were ignored before and are now caught by the wide pass. Enemies at exactly 240 or 300 stay ignored because the bounds are strict.

I'm assuming `AngleToTarget` gives degrees in a range like 0 to 360, which the 265 to 275 test suggests. That is probably right, and it means 240 to 300 does not wrap past zero, so a plain pair of comparisons still works. If it ever returned negative angles for this direction, both windows would miss in the same way they do now. The helper reads `Owner.Avatar.FiringLocation` once instead of up to twice per enemy. That should be the same value within a single call, but it still has to be checked that the property has no side effects.

Some things outside the targeting stay as they are. The else branch, its `distance1`, the normalised `vecDis` and the random-location loop are not part of the targeting. I'm not touching them, and `distance1` stays declared in `KeyDown` because that branch still writes to it. The local `distance` moves into the helper because only the search uses it. The cooldown handling, the projectile's spawn point, its 3π/2 angle and its trailing 0 do not change. `chargeDir` and the constructor are untouched, so nothing outside the class sees a different surface.

Some comments need to change too. The header currently says the weapon considers only the narrow window, which would no longer be true, so I'm rewriting it to describe both passes. The inline comment about strict bounds and the ten-unit window moves into the helper and is reworded in terms of half-widths. It still says that enemies exactly on the edge are ignored. The tie comment with the 120 and 80 unit example still holds and moves along with the comparison.

A test should set up enemies at controlled angles from the firing location and check which one is chosen. An enemy at 270 should beat a closer one at 290. A lone enemy at 290 should now be chosen. A lone enemy at exactly 300, or at 200, should still produce no target. Two enemies in the narrow window at 120 and 80 units should pick the one at 80, and an equal-distance pair should pick the earlier one in the list. Dead or invulnerable enemies inside either window must be skipped in both passes.

@@ -3,7 +3,8 @@
  * direction from the owner's firing point. Once CooldownTimer has run out, KeyDown scans every
  * living, vulnerable enemy, keeps those whose angle from the avatar's firing point, as returned by
  * Maths.AngleToTarget, falls in a narrow window around 270, and picks the closest of them by
- * distance.
+ * distance. Only when that narrow window is empty does it repeat the search over a wider window
+ * around the same angle, so a slightly off-line enemy is still hit instead of the shot being lost.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,15 @@
     public class Weapon_Chainlightning2ndGen : Weapon
     {
         public Vector2[] chargeDir = new Vector2[4];
+
+        // Angle, as returned by Maths.AngleToTarget, that the weapon aims along.
+        private const float AimAngle = 270f;
+
+        // Half-width of the preferred window: strict bounds give 265 to 275.
+        private const float NarrowHalfWindow = 5f;
+
+        // Half-width of the fallback window, used only when the narrow one is empty: 240 to 300.
+        private const float WideHalfWindow = 30f;
 
         public Weapon_Chainlightning2ndGen(Player owner)
             : base(owner)
@@ -29,49 +39,15 @@
                 //Add the given cooldown to the cooldown timer
                 CooldownTimer = Cooldown;
 
-                // Stays null when no enemy qualifies; distance only has meaning once target is
-                // set.
-                EnemyEntity target = null;
+                // Prefer the nearest enemy almost straight ahead; only when none is there does
+                // the wider window get a chance. Stays null when neither window holds an enemy.
+                EnemyEntity target = FindNearestInWindow(NarrowHalfWindow);
+                if (target == null)
+                {
+                    target = FindNearestInWindow(WideHalfWindow);
+                }
 
-                float distance = 0f;
                 float distance1;
-
-                for (int i = 0; i != EntityManager.Enemies.Count; i++)
-                {
-                    if (!EntityManager.Enemies[i].isDead && EntityManager.Enemies[i].Invulnerable == false)
-                    {
-                        //Get the firing position of the owner and the middle of the enemy
-                        Vector2 ownPosWithMid = Owner.Avatar.FiringLocation;
-                        // Aims at the sprite's middle rather than its Location, so angle and
-                        // distance use the visual centre.
-                        Vector2 middle = EntityManager.Enemies[i].Location + EntityManager.Enemies[i].AnimationFlyWeight.SpriteMiddle;
-
-                        //Calculates the direction between two objects
-                        float angle = Maths.AngleToTarget(ownPosWithMid, middle);
-
-                        // Strict bounds give a window 10 units wide around 270; an enemy at
-                        // exactly 265 or 275 is ignored.
-                        if (angle > 265 && angle < 275)
-                        {
-                            Vector2 v1 = Owner.Avatar.FiringLocation;
-
-                            Vector2.Distance(ref v1, ref middle, out distance1);
-
-                            if (target == null)
-                            {
-                                target = EntityManager.Enemies[i];
-                                distance = distance1;
-                            }
-                            else if (distance1 < distance)
-                            {
-                                // Strict less-than keeps the earlier enemy on a tie; with
-                                // candidates at 120 and 80 units, the one at 80 wins.
-                                target = EntityManager.Enemies[i];
-                                distance = distance1;
-                            }
-                        }
-                    }
-                }
 
                 Projectile_ChainLightning projectile;
 
@@ -97,5 +73,49 @@
                 }
             }
         }
+
+        // Returns the living, vulnerable enemy closest to the firing point whose angle lies
+        // strictly inside AimAngle +/- halfWindow, or null when there is none.
+        private EnemyEntity FindNearestInWindow(float halfWindow)
+        {
+            // Stays null when no enemy qualifies; distance only has meaning once target is
+            // set.
+            EnemyEntity target = null;
+
+            float distance = 0f;
+            float distance1;
+
+            //Get the firing position of the owner
+            Vector2 ownPosWithMid = Owner.Avatar.FiringLocation;
+
+            for (int i = 0; i != EntityManager.Enemies.Count; i++)
+            {
+                if (!EntityManager.Enemies[i].isDead && EntityManager.Enemies[i].Invulnerable == false)
+                {
+                    // Aims at the sprite's middle rather than its Location, so angle and
+                    // distance use the visual centre.
+                    Vector2 middle = EntityManager.Enemies[i].Location + EntityManager.Enemies[i].AnimationFlyWeight.SpriteMiddle;
+
+                    //Calculates the direction between two objects
+                    float angle = Maths.AngleToTarget(ownPosWithMid, middle);
+
+                    // Strict bounds: an enemy exactly on either edge of the window is ignored.
+                    if (angle > AimAngle - halfWindow && angle < AimAngle + halfWindow)
+                    {
+                        Vector2.Distance(ref ownPosWithMid, ref middle, out distance1);
+
+                        // Strict less-than keeps the earlier enemy on a tie; with candidates
+                        // at 120 and 80 units, the one at 80 wins.
+                        if (target == null || distance1 < distance)
+                        {
+                            target = EntityManager.Enemies[i];
+                            distance = distance1;
+                        }
+                    }
+                }
+            }
+
+            return target;
+        }
     }
 }
